The minimap indicator treats the same owner differently depending on which code path last touched it. An allied object hidden by fog starts with its content hidden when its indicator is attached, although later updates would show it. An owner on a different but allied team is always shown, yet coloured as an enemy. Team-change handling also outlives the indicator, and doubles up if an indicator is attached again.

Colour and visibility should agree on who is an ally, the visibility rule should hold from the moment of attachment, and team changes should be handled once and only until release.

The aspect decides two things about an indicator: which team colour it has and whether its content is shown. Both depend on how the owner stands to the local user, but the present code answers that question in more than one way. Whichever path ran last determines what the player sees, and that is the root of the inconsistencies here.

The first one is in SetIndicator. It sets visibility from the fog actor's IsVisible, falling back to true when there is no such aspect, and never asks about the team. UpdateVisibility does ask: an owner whose team passes IsAlly is shown whatever the fog says, and everyone else follows IsFaded(). So attachment and later updates use different rules, and even the fog question is put through different members.

How long the wrong state lasts depends on when the minimap controller hands over the indicator object. If that happens while the aspect is being registered, a later update probably corrects it quickly. If the indicator arrives afterwards, the owner keeps the attachment result until the next fog event or team change. I do not want correctness to rest on that timing, so attachment itself has to apply the full rule.

The second inconsistency is the colour. CalculateTeamColorType compares teams with a plain inequality, so any team other than the local user's own gives TeamColorEnemy. UpdateVisibility uses IsAlly for its decision. Where two distinct teams are allied, the object is permanently revealed as a friend and painted as a foe. On a minimap that is worse than either mistake alone, because the colour is what the player acts on.

Take a concrete owner: the local user is on team A, the owner is on team B, the two are allied, the owner belongs to another user, and its fog actor has IsVisible false and IsFaded() true. Today SetIndicator gives it TeamColorEnemy and calls SetActiveContent(false). A later fog event calls SetActiveContent(true), and the colour stays enemy. With the shared rule, attachment gives TeamColorAlly and SetActiveContent(true) straight away, and a fog event repeats the same visibility.

I put the team question into one helper, IsFriendlyTeam, which is true when the two teams are equal or when IsAlly says so. The equality part is deliberate. The present colour code guarantees that a teammate gets the ally colour, and I would rather keep that explicit than assume IsAlly also returns true for a team compared with itself. It probably does, in which case visibility for teammates does not move at all.

The visibility rule goes into ApplyVisibility, which takes the answer to that question as a bool. Friendly owners are shown; others are shown unless a fog actor exists and is faded. The absence of a fog actor has to be handled there now. The existing comment in UpdateVisibility relies on every caller having checked for the aspect, and SetIndicator can run without one. Its current fallback of true is preserved by testing for null before calling IsFaded().

An obvious smaller alternative is to have SetIndicator simply call UpdateVisibility. That would fix the first symptom, but UpdateVisibility returns quietly when the indicator field is null, whereas SetIndicator currently fails at once if its conversion of the argument yields null. I prefer not to turn that failure into silence. So the null checks stay in the two event handlers, and the shared method expects an indicator to be set.

I also considered deriving visibility from the colour, treating anything but enemy as always shown. That is tempting because the colour type already separates player, ally and enemy. But the player colour is decided by user id before any team comparison, while visibility is decided by team. Tying them together would change the rule for an object that carries the local user's id but an unfriendly team, and nothing here calls for that.

OnTeamChanged has a subtler weakness. It colours from the team carried by the event, yet recomputes visibility through UpdateVisibility, which reads the team back from the aspect. If the event is raised before the property changes, the two halves use different teams. Passing the event's team to both the colour and IsFriendlyTeam removes that dependence. The method also stops skipping visibility when there is no fog actor; in that case the shared rule yields true, which is what attachment set anyway.

Then there is the lifetime of the team subscription. SetIndicator adds the OnTeamChanged handler on every call, and Release only takes the two fog handlers off. If SetIndicator runs twice for one owner, one team switch runs the handler twice; after Release both handlers are still attached and keep touching an indicator that has been unregistered. With the handler tracked, the same sequence gives one call per switch and none after Release.

For removal I do not look the team aspect up again in Release. GetActiveAspect answers what is active now, and during teardown that may be null or, in principle, another object than the one subscribed to. ListenToTeam therefore remembers the aspect it attached to, detaches from it before attaching to the next, and accepts null to detach only. I keep the call in SetIndicator, since that is where the current team is read and nothing earlier needs to hear about a switch. The fog handlers keep their existing arrangement.

The public surface stays as it is: SetIndicator keeps its signature, and the config class that pairs IMinimapIndicatorAspect with this implementation needs nothing new. What players and callers will notice is the ally colour for allied teams and the corrected visibility at attachment, including the use of IsFaded() there for unfriendly owners. Several comments describe the old arrangement, among them the header's claim that the indicator is the only shared state, so they have to be brought in line.

Tests should pin down attachment for an allied owner that is faded, an unfriendly owner that is faded, and an owner with no fog actor, expecting shown, hidden and shown. Colour needs the local user's own object, a teammate, an allied other team and an unallied team. For the lifetime, attaching twice and raising one team change should produce a single colour update, and raising another after Release should produce none. A team change event whose aspect still reports the old team is worth a case too, since both results should follow the event.

@@ -3,9 +3,9 @@
  * AllAspectsStarted registers this aspect and the configured prefab with the minimap controller
  * and subscribes to the fog-of-war actor's visibility events. SetIndicator receives the indicator
  * object itself, applies the team colour and initial visibility, and subscribes to team changes.
- * UpdateVisibility and OnTeamChanged re-read the team and fog state on every call, so the
- * indicator field is the only state they share. Release unregisters from the controller and
- * removes the fog handlers.
+ * Attaching, fog events and team changes all go through ApplyVisibility, and colour and visibility
+ * share IsFriendlyTeam, so they cannot disagree about who is an ally. Release unregisters from the
+ * controller and removes the fog handlers and the team handler.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.MiniMap.Indicators;
@@ -31,6 +31,11 @@
         /// AllAspectsStarted, so StartAspect must run first.
         /// </summary>
         private UIMiniMapIndicator indicatorPrefab;
+        /// <summary>
+        /// The team aspect that currently holds our handler, or null. Kept so that the handler comes
+        /// off the same object it was put on, even if that is no longer active on the owner.
+        /// </summary>
+        private ITeamAspect listenedTeamAspect;
 
         private MinimapIndicatorAspectConfig Config => GetConfig<MinimapIndicatorAspectConfig>();
 
@@ -43,12 +48,13 @@
                 // The colour is taken from the current team here; later team switches arrive
                 // through OnTeamChanged.
                 miniMapIndicator.SetTeamColorType(CalculateTeamColorType(teamAspect.Team));
-                teamAspect.OnTeamChanged += OnTeamChanged;
             }
 
-            // Without a fog-of-war actor aspect the content is shown. Otherwise it follows the
-            // actor's IsVisible until the next visibility event recomputes it.
-            miniMapIndicator.SetActiveContent(Owner.GetActiveAspect<IFogOfWarActorAspect>()?.IsVisible ?? true);
+            ListenToTeam(teamAspect);
+
+            // The same rule as for every later update, so an ally attached while in fog is shown
+            // at once.
+            ApplyVisibility(teamAspect != null && IsFriendlyTeam(teamAspect.Team));
         }
 
         public override void StartAspect()
@@ -65,6 +71,8 @@
                 fowActorAspect.OnVisibleChanged -= UpdateVisibility;
                 fowActorAspect.OnInvisibleChanged -= UpdateVisibility;
             }
+
+            ListenToTeam(null);
         }
 
         public override void AllAspectsStarted()
@@ -80,8 +88,8 @@
         }
 
         /// <summary>
-        /// The argument is ignored, and visibility is recomputed from the owner's team and fog
-        /// state. This lets fog events and team changes share one path.
+        /// Handles both fog events. The argument is ignored, and visibility is recomputed from the
+        /// owner's team and fog state.
         /// </summary>
         private void UpdateVisibility(bool ignoreThisBool)
         {
@@ -91,32 +99,56 @@
             }
 
             var teamAspect = Owner.GetActiveAspect<ITeamAspect>();
-            // Owners allied with the local user's team always show their content, whatever the fog
-            // state.
-            if (teamAspect != null && SharedSingletons.Game.InGameUsers.LocalUser.Team.IsAlly(teamAspect.Team))
+            ApplyVisibility(teamAspect != null && IsFriendlyTeam(teamAspect.Team));
+        }
+
+        /// <summary>
+        /// The one visibility rule, shared by attaching, fog events and team changes. Expects the
+        /// indicator to be set already.
+        /// </summary>
+        private void ApplyVisibility(bool isFriendly)
+        {
+            // Friendly owners always show their content, whatever the fog state.
+            if (isFriendly)
             {
                 miniMapIndicator.SetActiveContent(true);
                 return;
             }
 
             var fowActorAspect = Owner.GetActiveAspect<IFogOfWarActorAspect>();
-            // For everyone else, content is hidden while the fog actor reports itself faded. Every
-            // caller here first checks that the fog actor aspect exists, and so do the event
-            // subscriptions.
-            miniMapIndicator.SetActiveContent(!fowActorAspect.IsFaded());
+            // For everyone else, content is hidden while the fog actor reports itself faded.
+            // Without a fog actor aspect there is nothing to hide behind, so it is shown.
+            miniMapIndicator.SetActiveContent(fowActorAspect == null || !fowActorAspect.IsFaded());
         }
 
         private void OnTeamChanged(Team team, IGameObject element)
         {
-            var fowActorAspect = Owner.GetActiveAspect<IFogOfWarActorAspect>();
-            if (fowActorAspect != null)
+            if (miniMapIndicator == null)
             {
-                // Visibility is recomputed because a team switch can move the owner between the
-                // ally branch and the fog-driven branch.
-                UpdateVisibility(fowActorAspect.IsVisible);
+                return;
             }
 
-            miniMapIndicator?.SetTeamColorType(CalculateTeamColorType(team));
+            // Visibility is recomputed because a team switch can move the owner between the
+            // friendly branch and the fog-driven branch. Both results follow the event's team.
+            miniMapIndicator.SetTeamColorType(CalculateTeamColorType(team));
+            ApplyVisibility(IsFriendlyTeam(team));
+        }
+
+        /// <summary>
+        /// Moves the team handler to the given aspect. Null only takes it off the previous one.
+        /// </summary>
+        private void ListenToTeam(ITeamAspect teamAspect)
+        {
+            if (listenedTeamAspect != null)
+            {
+                listenedTeamAspect.OnTeamChanged -= OnTeamChanged;
+            }
+
+            listenedTeamAspect = teamAspect;
+            if (listenedTeamAspect != null)
+            {
+                listenedTeamAspect.OnTeamChanged += OnTeamChanged;
+            }
         }
 
         private IndicatorTeamColorType CalculateTeamColorType(Team ownerTeam)
@@ -128,16 +160,24 @@
                 return IndicatorTeamColorType.TeamColorPlayer;
             }
 
-            var localUserTeam = SharedSingletons.Game.InGameUsers.LocalUser.Team;
-
-            // Example: the local user is on team A. An owner on team B gives enemy, and an owner
-            // on team A belonging to another user gives ally.
-            if (ownerTeam != localUserTeam)
+            // Example: the local user is on team A, which is allied with team B but not with team C.
+            // An owner on team C gives enemy. An owner on team B, or on team A but belonging to
+            // another user, gives ally.
+            if (!IsFriendlyTeam(ownerTeam))
             {
                 return IndicatorTeamColorType.TeamColorEnemy;
             }
 
             return IndicatorTeamColorType.TeamColorAlly;
         }
+
+        /// <summary>
+        /// True for the local user's own team and for every team allied with it.
+        /// </summary>
+        private bool IsFriendlyTeam(Team ownerTeam)
+        {
+            var localUserTeam = SharedSingletons.Game.InGameUsers.LocalUser.Team;
+            return ownerTeam == localUserTeam || localUserTeam.IsAlly(ownerTeam);
+        }
     }
 }
